Display columns and filter conditions for the booking detail query are picked from the column descriptors, but the sort order is still free text. The two kinds of query even want that text in different forms: the unpaged one needs a whole "order by" clause, the paged one a bare expression. The paged one also has a single direction that lands only on the last of several columns.

Callers should be able to choose sort columns from the same descriptors, each with its own direction. The choice should work for paged and unpaged queries alike whenever no sort text is passed. Sort text that is passed keeps working as it does now.

The class lets a caller describe most of a query through column descriptors: one Add overload takes only a CTableColumn and queues a display parameter, and the header comment says conditions go the same way. Ordering is the part left out. It arrives as a plain string argument on every Query call, so the caller has to spell a column name that the descriptor already knows.

That string also means two different things. In the unpaged overload, v_sort is appended after the select and where parts with one space in front, so it has to be a full clause such as "order by ID desc". In the paged overload it is a bare expression, and the code puts " desc" or " asc" behind it according to v_orderdirection. A caller that offers both a paged list and a complete listing of the same rows therefore needs two spellings of the same order.

The paged form has a further awkwardness once there is more than one column. With v_sort "LadDate,CreditNo" and a descending direction, the present lines produce "LadDate,CreditNo desc". SQL Server reads that as LadDate ascending and only CreditNo descending, which is hardly what someone asking for a descending list expects. The way round it today is to write the directions into the text and pass none, which works but puts everything back into hand-typed text.

What I want is a list of chosen sort columns on the query object, each with a direction, that both Query forms turn into the text they need. I add a public AddSort that takes a CTableColumn and an OrderDirection, the enum the paged overload already accepts, so callers have no new type to learn. Anything other than desc counts as ascending, which matches the paged code, where asc is simply what remains after none and desc are dealt with.

I considered putting the sort choice into _propertycollection as another kind of parameter, next to the show and where ones. That would need a new parameter class and probably support in ParaDescription, which hands out show and where keys. Two private collections here are enough: an ArrayList of names, because precedence matters in a sort and a Hashtable keeps no order, and a Hashtable from name to direction. It is the same split between order and lookup that the class makes for its columns, and it stays within types the file already uses.

Another Add overload taking a column and a direction was tempting for symmetry. I prefer a separate name. There is already an Add whose second argument is the alias text for a display column, and a call that looks almost the same but sorts instead of showing would be easy to misread.

The next question is what happens when a caller has chosen sort columns and also passes sort text. I let the text win. It is the more specific request, made at the moment of the query, and it keeps the rule simple: the chosen columns apply only when v_sort is null, empty or blank. Merging the two would require knowing whether the text already names one of the chosen columns, which means parsing SQL, and that does not belong here.

Existing callers are safe under that rule. They never call AddSort, so the list is empty, the check answers false at once, and v_sort goes on exactly as it does now. That includes the odd case of blank text with a descending direction in the paged overload, which still yields " desc"; I leave it alone, since no sort column has been chosen to put in its place. I know that CCarry passes v_sort straight into these overloads, both with and without a connection, so a blank value from its own callers will reach the new check too.

Here is the unpaged case with values. Suppose no conditions are set, LadDate is chosen descending, then CreditNo with none, and v_sort is "". The present code has nowhere to record that choice, and the statement ends after the nolock hint with trailing spaces, so row order is undefined. With the new lines v_sort becomes "order by LadDate desc,CreditNo asc" just before the statement is run, and it is appended through the same concatenation. If the caller passes "order by ID desc" instead, the statement ends with that text in both versions.

For the paged overload with the same two columns and a blank v_sort, the data access call receives "LadDate desc,CreditNo asc", with no "order by" in front, because that call wants a bare expression. The v_orderdirection argument is ignored in this case, since every chosen column carries its own direction and adding a second one would give "CreditNo asc desc". I note this in the parameter comment, because a caller could otherwise expect the argument to flip the whole order.

Choosing the same column twice needs an answer, because SQL Server refuses an order by list that names a column more than once. The later call sets the direction and the column keeps its first position. So LadDate descending, CreditNo ascending, then LadDate ascending gives "LadDate asc,CreditNo asc". The key is the descriptor's Name, not the descriptor object, so two reads of the same static property count as one column even if they return separate objects.

One limit comes from SQL itself. The sort text uses the column name, not the alias a display column may have been given. SQL Server accepts ordering by a source column that is shown under another name, so CreditNo shown as No still sorts in the unpaged statement. If someone aliases one column to the name of another and sorts by that name, the alias is what gets sorted. Hand-written sort text behaves the same way, so I do not try to catch it.

I should still check how the paged Run call in the data access layer uses its sort expression. It probably accepts a comma-separated list with mixed directions, because callers can already pass such text with none as the direction. If it builds pages by reversing the order, a mixed list deserves a trial against a real database before anyone relies on it.

A test should pin down the generated text more than the rows. The cases worth having are two columns with mixed directions in both forms, explicit sort text beating the chosen columns, a whitespace-only v_sort counting as blank, and a repeated column keeping its place with its new direction. Another should confirm that an object with no chosen sort columns passes its text on untouched, and one should use a descending v_orderdirection with chosen columns to show that no extra " desc" is appended.

@@ -6,7 +6,9 @@
  * _propertycollection. The Query overloads read ParaDescription's show and where keys plus
  * OtherWhere. They join the chosen columns with commas and the conditions with "and". Unpaged
  * queries run one complete SELECT text, while paged queries pass the pieces separately to the data
- * access layer, which also reports the total row count.
+ * access layer, which also reports the total row count. Sort columns chosen through AddSort are
+ * kept apart from the show and where parameters, and both kinds of query order by them whenever
+ * the caller passes no sort text.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
     /// </summary>
     public class CQueryPara_130038 : CQueryParaBase
     {
+        /// <summary>
+        /// 排序列名[按加入顺序]
+        /// </summary>
+        // The position in this list is the sort precedence: the first name is the leading sort
+        // column.
+        private ArrayList _sort_keys = new ArrayList();
+        /// <summary>
+        /// 排序列的排序方式
+        /// </summary>
+        // Maps each name in _sort_keys to its OrderDirection.
+        private Hashtable _sort_directions = new Hashtable();
+
         /// <summary>
         /// ID
         /// </summary>
@@ -471,6 +485,62 @@
             // CQueryShowPara.Instance.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
+        /// <summary>
+        /// 增加排序列[查询时未传入排序内容才起作用]
+        /// </summary>
+        /// <param name="v_columnname">列名</param>
+        /// <param name="v_orderdirection">排序方式[none按升序处理]</param>
+        public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+        {
+            // SQL Server rejects an order by list that names a column twice. A repeated column
+            // therefore keeps its first position and only takes over the new direction.
+            if (!_sort_directions.ContainsKey(v_columnname.Name))
+            {
+                _sort_keys.Add(v_columnname.Name);
+            }
+            _sort_directions[v_columnname.Name] = v_orderdirection;
+        }
+        /// <summary>
+        /// 是否使用AddSort所选的排序列
+        /// </summary>
+        /// <param name="v_sort">调用方传入的排序内容</param>
+        /// <returns></returns>
+        private bool UseSortColumns(string v_sort)
+        {
+            // Without chosen sort columns the caller's text is always used, even when it is blank.
+            if (_sort_keys.Count == 0)
+            {
+                return false;
+            }
+            // Sort text given with the query takes precedence over the chosen columns.
+            return v_sort == null || v_sort.Trim() == "";
+        }
+        /// <summary>
+        /// 拼装排序列[不含order by]
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSortText()
+        {
+            // Only called when UseSortColumns has found at least one chosen column, so there is
+            // always a trailing comma to remove.
+            StringBuilder sortbuilder = new StringBuilder();
+            for (int i = 0; i < _sort_keys.Count; i++)
+            {
+                string v_name = (string)_sort_keys[i];
+                // Every direction other than desc is written as asc. For example, LadDate with
+                // desc and CreditNo with none give "LadDate desc,CreditNo asc,".
+                if ((OrderDirection)_sort_directions[v_name] == OrderDirection.desc)
+                {
+                    sortbuilder.Append(v_name + " desc,");
+                }
+                else
+                {
+                    sortbuilder.Append(v_name + " asc,");
+                }
+            }
+            sortbuilder.Remove(sortbuilder.Length - 1, 1);
+            return sortbuilder.ToString();
+        }
 
         /// <summary>
         /// 查询
@@ -491,7 +561,7 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="v_sort">排序语句</param>
+        /// <param name="v_sort">排序语句[为空时使用AddSort所选的排序列]</param>
         /// <param name="v_connection">数据库连接</param>
         /// <returns></returns>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
@@ -558,9 +628,15 @@
                     wherebuilder.Append(" where " + OtherWhere);
                 }
             }
-            // The final text is the select part, then the where part, then a space and v_sort as
-            // written. A non-empty v_sort must therefore be a whole clause such as "order by ID
-            // desc".
+            // With no sort text from the caller, the columns chosen through AddSort supply it. This
+            // form needs a whole clause, so "order by" is put in front of them here.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = "order by " + BuildSortText();
+            }
+            // The final text is the select part, then the where part, then a space and v_sort. A
+            // non-empty v_sort from the caller is used as written and must therefore be a whole
+            // clause such as "order by ID desc".
             DataTable v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showbuilder.ToString() + wherebuilder.ToString() + " " + v_sort, v_connection);
             return v_result;
         }
@@ -592,8 +668,8 @@
         /// </summary>
         /// <param name="v_pagesize">每页显示记录数</param>
         /// <param name="v_pageindex">显示页号</param>
-        /// <param name="v_sort">排序字段</param>
-        /// <param name="v_orderdirection">排序方式</param>
+        /// <param name="v_sort">排序字段[为空时使用AddSort所选的排序列]</param>
+        /// <param name="v_orderdirection">排序方式[使用AddSort所选的排序列时不起作用]</param>
         /// <param name="v_connection">数据库连接</param>
         /// <param name="o_allrecord_cnt">返回符合条件的总记录数</param>
         /// <returns></returns>
@@ -602,10 +678,16 @@
             // Starts the count at zero; it only changes when the data access call writes back
             // through its ref argument.
             o_allrecord_cnt = 0;
-            // Here v_sort is a bare sort expression, not a full clause. For example, "LadDate"
-            // with desc becomes "LadDate desc", with asc it becomes "LadDate asc", and none leaves
-            // it unchanged.
-            if (v_orderdirection != OrderDirection.none)
+            // With no sort text from the caller, the columns chosen through AddSort supply it. Each
+            // of them carries its own direction, so v_orderdirection is not applied on top.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = BuildSortText();
+            }
+            // Otherwise v_sort is the caller's bare sort expression, not a full clause. For
+            // example, "LadDate" with desc becomes "LadDate desc", with asc it becomes "LadDate
+            // asc", and none leaves it unchanged.
+            else if (v_orderdirection != OrderDirection.none)
             {
                 if (v_orderdirection == OrderDirection.desc)
                 {
